When a deck slot is read and its play name is not in the play database, the slot opens empty and the name is forgotten. The next save then writes an empty name, so a player who loads and saves once while a play is unavailable loses that choice for good. The slot should still behave as empty meanwhile, but saving must preserve the play and its filled state, in the existing format, so it returns once the play is known again, on a later read, save or unlock. Binding another play, unbinding or disposing must discard the old choice.

The trouble sits in SerializeAttributes. It reads the state and a play name, and if the slot has no play it looks the name up in the play database. When the lookup succeeds, Play is set. When it fails, nothing records that there was a name at all: playName is a local variable and disappears with the method. The Filled state is then turned into Available, which is sensible for the running game but makes the slot look exactly like one that never held a play.

The loss becomes permanent on the next write. The same method writes the name of Play, or string.Empty when Play is null, and it writes the current State. A slot that came in as Filled with a name therefore goes out as Available with an empty name. The lookup can fail because the database lacks the play or because GetDatabase returns null, and both cases end the same way. Neither means that the player gave up the play.

Take a slot stored as Filled with the name "PincerMove", read while the database has no such entry. Under the present lines Play stays null, State becomes Available, and the next save stores Available with an empty name. If the entry is back the time after that, there is nothing left to look up. Under the new lines the slot in memory is still Available with a null Play, but the save stores Filled with "PincerMove", and a read with the entry present gives a Filled slot holding that play.

The fix is to remember the unresolved name in a private field. I keep one simple rule for it: it is only non-empty while Play is null. A successful lookup sets Play and clears the field, and so does binding a play. That way the value to write is never ambiguous: the name of Play if there is one, the remembered name otherwise, which is an empty string for a slot that is really empty.

Remembering the name alone is not enough, because the state has to match it. If I wrote Available together with "PincerMove", a later read would find the play but leave the slot Available, since nothing in that method promotes the state. So the state that goes out needs its own small rule: an Available slot with an unresolved name is written as Filled. A Locked slot is written as Locked, since Unlock already derives Filled from the presence of a play.

An alternative would be to leave State at Filled and only let Play be null. I reject that because the existing comment promises that no slot leaves the method Filled without a play, and callers lean on the state: the deck, the encounter group and the deck window all test for Filled. They probably go on to use the play without a further check. Keeping the public State at Available means that they treat the slot as free, just as they do today.

Another alternative is a third attribute for the lost name. That would change the stored format for no gain, because "State" and "Play" can already express everything. With the two attributes unchanged, a slot with an unresolved play is stored in the same form as any filled slot, and existing saves read as before. Names that earlier saves have already dropped cannot be recovered, of course.

Unlock deserves a second attempt at the lookup. A locked slot keeps its play so that unlocking brings it back, and a locked slot with an unresolved name should honour the same promise if the database has the play by then. Take a Locked slot read with "PincerMove" before the database is available. Today Unlock gives Available whatever the database holds by then. With the retry it gives Filled if the entry can now be found, and Available with the name still remembered if it cannot. Moving the lookup into one private method serves both places.

The remembered name must not outlive the player's own decisions. Binding a different play replaces it, so the field is cleared there; the rule about Play being null would otherwise break, and a later unbind could bring the old name back. UnbindPlay clears it as well, including on a locked slot, where the present comment says that the play is dropped while the state stays Locked. Dispose clears it along with Play.

The method serves both directions, so I have to consider what happens during a write. The present code assigns State from the returned value, which only makes sense if a write returns what it was given; I assume the same for the string, and that is worth checking in the serializer. On a write with an unresolved name, State briefly becomes Filled, the lookup runs again, and a failure puts it back to Available. If the lookup now succeeds, the slot becomes Filled with its play during the save, which agrees with what was just written.

When the slot already has a play, the name that comes back is still ignored, as it is now. When it has none, the remembered name is replaced by whatever was read, so reading an empty name into a slot that was waiting for a play correctly empties it. A null name is turned into an empty string, so the field never hands null to the serializer.

Tests should pin the round trip first: read Filled with an unknown name, check Available and a null Play, write, and check that Filled and the same name come out. A second read with the play known should give Filled and the play. Further cases are a locked slot that keeps its name and resolves on Unlock, and binding or unbinding before the save, after which the old name must be gone. The battle tests already describe a slot by its state and play name, and that description stays the same for an unresolved slot.

@@ -1,7 +1,9 @@
 /*
  * Tracks one deck slot's state and its play. Binding needs an unlocked slot and a non-null play,
  * and the play survives locking so that Unlock can restore Filled. The state is serialized as an
- * int and the play by its name; on read, the name is looked up in the play database.
+ * int and the play by its name; on read, the name is looked up in the play database. A name the
+ * database does not know is remembered: the slot acts as empty, but is written back with that name
+ * until the play is found or the slot is bound, unbound or disposed.
  */
 using System;
 using Cyrotor;
@@ -43,6 +45,26 @@
 
 	public EncounterPlayDeckSlot.SlotState State { get; private set; }
 
+	/// <summary>
+	/// The state to write. An Available slot that still waits for an unresolved play is written as
+	/// Filled, so that the play and its state come back together once the name is known again.
+	/// </summary>
+	private EncounterPlayDeckSlot.SlotState StateToSerialize
+	{
+		get
+		{
+			if (this.State == EncounterPlayDeckSlot.SlotState.Available && !string.IsNullOrEmpty(this.unresolvedPlayName))
+			{
+				return EncounterPlayDeckSlot.SlotState.Filled;
+			}
+
+			return this.State;
+		}
+	}
+
+	// Name of a play that was read but not found in the database. Only non-empty while Play is null.
+	private string unresolvedPlayName = string.Empty;
+
 	public void BindPlay(EncounterPlayDefinition play)
 	{
 		if (!this.CanBeUsed || play == null)
@@ -51,12 +73,14 @@
 		}
 
 		this.Play = play;
+		this.unresolvedPlayName = string.Empty;
 		this.State = EncounterPlayDeckSlot.SlotState.Filled;
 	}
 
 	public void Dispose()
 	{
 		this.Play = null;
+		this.unresolvedPlayName = string.Empty;
 	}
 
 	/// <summary>
@@ -70,6 +94,7 @@
 	public void UnbindPlay()
 	{
 		this.Play = null;
+		this.unresolvedPlayName = string.Empty;
 		// On a locked slot the play is still dropped, but the state stays Locked.
 		if (this.CanBeUsed)
 		{
@@ -79,28 +104,47 @@
 
 	public void Unlock()
 	{
-		// Filled when a play was kept while the slot was locked, Available otherwise.
+		// A play that was unknown when the slot was read may be in the database by now.
+		this.ResolvePlay();
+		// Filled when a play was kept while the slot was locked or has just been resolved,
+		// Available otherwise.
 		this.State = (this.Play != null) ? EncounterPlayDeckSlot.SlotState.Filled : EncounterPlayDeckSlot.SlotState.Available;
+	}
+
+	/// <summary>
+	/// Looks the remembered name up in the play database. The name is kept when the lookup fails,
+	/// and the state is left to the caller.
+	/// </summary>
+	private void ResolvePlay()
+	{
+		if (this.Play != null || string.IsNullOrEmpty(this.unresolvedPlayName))
+		{
+			return;
+		}
+
+		IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
+		EncounterPlayDefinition play;
+		if (database != null && database.TryGetValue(this.unresolvedPlayName, out play))
+		{
+			this.Play = play;
+			this.unresolvedPlayName = string.Empty;
+		}
 	}
 
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
-		this.State = (EncounterPlayDeckSlot.SlotState)serializer.SerializeAttribute<int>("State", (int)this.State);
-		string playName = serializer.SerializeAttribute<string>("Play", (this.Play != null) ? this.Play.Name.ToString() : string.Empty);
-		// The lookup runs only when the slot has no play yet, which is the case when reading into
-		// a fresh slot.
-		if (this.Play == null && !string.IsNullOrEmpty(playName))
+		this.State = (EncounterPlayDeckSlot.SlotState)serializer.SerializeAttribute<int>("State", (int)this.StateToSerialize);
+		string playName = serializer.SerializeAttribute<string>("Play", (this.Play != null) ? this.Play.Name.ToString() : this.unresolvedPlayName);
+		// The lookup runs only when the slot has no play: when reading into a fresh slot, or while
+		// an earlier name is still unresolved.
+		if (this.Play == null)
 		{
-			IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
-			EncounterPlayDefinition play;
-			if (database != null && database.TryGetValue(playName, out play))
-			{
-				this.Play = play;
-			}
+			this.unresolvedPlayName = playName ?? string.Empty;
+			this.ResolvePlay();
 		}
 
 		// A Filled state whose play name could not be resolved falls back to Available, so no slot
-		// leaves this method Filled without a play.
+		// leaves this method Filled without a play. The name itself is kept for the next write.
 		if (this.State == EncounterPlayDeckSlot.SlotState.Filled && this.Play == null)
 		{
 			this.State = EncounterPlayDeckSlot.SlotState.Available;
